The HTTP transport does not manage the lifetime of its posts. Every timer tick posts again whether or not the previous reply has come back, so slow replies pile up requests against the per-server connection limit. A reply that never arrives is waited on forever. A reply that is not valid base64, or a read error, throws on the callback thread. Replies that arrive after disconnect, shutDown or a new connect are still handled as if the session were alive. I want one post awaited at a time, a bounded wait for each reply, and malformed or failed replies reported through the existing failed or lost events. Replies from a session that has already ended should be dropped quietly. The wire format stays exactly as it is.

Today timerSendHttp_Elapsed turns the timer off, calls ProcesarPendientes, and turns the timer back on straight away whenever puedoContinuar is still true. ProcesarPendientes ends in PostearDatos, which only uploads the body and then calls BeginGetResponse, so the tick returns long before the reply exists. The next tick therefore comes one interval after the post was sent, not after its reply arrived. If a reply takes five seconds at the 2000 ms interval, posts go out at roughly t=0, t=2 and t=4, and all three are waiting at once. The comment in FinPostearDatos already warns that an open response holds one of the two connections allowed per server and that the third post then hangs. The polling loop can produce exactly that situation by itself.

The second gap is that nothing bounds the wait. BeginGetResponse has no timeout of its own, so a server that accepts the connection and never answers leaves FinPostearDatos uncalled forever. The session is then neither connected nor reported as lost.

The third gap is in reply handling. DatosRecibidos calls Convert.FromBase64String on whatever body came back. A non-base64 body throws FormatException on the thread-pool callback thread, and the comment above the DatosRecibidos call says as much: nothing catches it. ReadToEnd can also throw an IOException, which the WebException handler does not catch, and then the response is not even closed.

The fourth gap is session identity. disconnect only clears puedoContinuar and the timer. A poll already in flight still delivers its status-1 packet through onPacketReceived after shutDown(false). If it fails, it raises onConnectionLost a second time after shutDown(true). After a reconnect, a late reply from the old session would be parsed in the new session's estado.

I see these four as one problem: the class does not track the post it is waiting for. So the fix is to give each post a small record, PeticionPendiente. It holds the HttpWebRequest, the session generation it was sent under, the registered timeout wait, and a flag saying the reply has been handled. The class keeps at most one of these in peticionActual, guarded by a private lock object sincro. That lock is separate from the instance lock the event accessors use, so subscribing never contends with network callbacks.

The tick no longer re-arms the timer. It sets AutoReset to false in the constructor, so each arming yields one tick. In the handler it skips the tick when puedoContinuar is false or peticionActual is set. Re-arming is then left to DatosRecibidos, which already enables the timer after every Conectado reply. With the five-second server the sequence becomes: post at t=0, reply at t=5, next tick one interval later. After a status 100 reply, which sets 20000, that tick comes at t=25. Only one connection is ever busy. I considered keeping AutoReset on and adding a "polling now" flag set in the tick. That loses the re-arm when a fast reply lands while the flag is still set, because the reply's re-arm tick would then be skipped with nobody left to arm again. Skipping only on peticionActual avoids that, because the awaited reply always re-arms.

One subtlety comes from sendPacket. It changes Interval from 20000 to 2000, and on System.Timers.Timer that may raise a tick even while the timer is stopped when AutoReset is off. That tick either finds a reply pending and is skipped, or finds the session down and is skipped. Or it lands in the short window inside DatosRecibidos after a 100 reply, where it is a legitimate poll anyway, and the later re-arm tick finds it in flight and skips. I say this in the comment in sendPacket.

For the bounded wait, PostearDatos registers the request's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject. It uses a limit of 60000 ms, well above the 20000 ms idle interval, with executeOnlyOnce set. When the wait times out, TiempoAgotado calls Abort. The abort reaches FinPostearDatos as a WebException, so it takes the same path as a network failure: onConnectionFailed before Conectado and onConnectionLost after. That reuses the existing reporting instead of inventing a third outcome.

The record is published in peticionActual before BeginGetResponse. A reply that completes immediately therefore always finds its slot and can mark itself Terminada. If it has already done so when the wait is registered, PostearDatos unregisters the wait at once; otherwise it stores it for FinPostearDatos to unregister. If BeginGetResponse itself throws, the slot is freed before rethrowing into the existing WebException handler, whose text and event choice stay as they are.

FinPostearDatos now reads the body inside a try with a finally that closes the response, and it catches IOException alongside WebException. Afterwards, under sincro, it marks the record Terminada, drops the timeout wait, frees the slot, and compares the record's generation with the current one. The slot is freed before DatosRecibidos runs. That matters because the HandShaking branch posts command 2 from inside DatosRecibidos and needs the slot.

connect and disconnect both go through CancelarPeticionActual, which bumps generacion and aborts any request still in flight. It aborts outside the lock in case Abort runs the callback on the same thread. A stale callback then sees a generation mismatch, traces that it is dropping the reply, and raises nothing. So shutDown(true) reports the loss exactly once. connect also stops the timer and cancels before it sets estado to Login, so an old reply can never be read as a login reply.

DatosRecibidos treats a body that is not base64, or one that decodes to zero bytes, as a failed post. It goes through a shared NotificarFallo helper, which also replaces the duplicated clear-flag, trace and pick-event code in FinPostearDatos. The helper traces "Ref: {0} {1}" with the caller's message, so the WebException text in the response reads exactly as before. A body of "abc" used to throw FormatException on the callback thread; it now clears puedoContinuar and raises onConnectionLost in Conectado, without re-arming the timer. An empty body probably made PacketUtil throw on the first getByte; it now gets the same treatment. Exceptions thrown by event handlers are still not caught, and I adjust that comment. I leave the 100-batch loop alone: a handler that disconnects midway still lets the rest of that batch through, as today.

The comments that become false need fixing. The class header, the puedoContinuar summary, the tick handler and the re-arm note in DatosRecibidos all describe the old self-re-arming tick. The wire format, command numbers and trace texts for posting errors stay unchanged. Callers that construct the connection with a reference number and subscribe to the events keep the same surface.

A test should pin down these behaviours. With a server that delays replies past the interval, at most one request is open at a time. A server that never answers produces onConnectionLost once after the limit in Conectado, and onConnectionFailed during login. A non-base64 reply raises the matching event instead of crashing. A reply arriving after disconnect or shutDown raises nothing. A reconnect while the old poll is pending ignores that poll's reply.

@@ -7,6 +7,10 @@
  * drains the queue filled by sendPacket into one command 100 post, and the packets in each reply
  * are raised as received events. Replies come back through FinPostearDatos on a callback thread,
  * and DatosRecibidos handles them according to estado.
+ * Only one post awaits its reply at a time: a tick that finds a reply pending is skipped and the
+ * reply itself re-arms the timer. A post with no reply within a time limit is aborted and reported
+ * like any failed post, and replies that belong to a session already closed by disconnect or
+ * replaced by connect are dropped without raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +39,8 @@
         private string url;
 
         /// <summary>
-        /// Cleared by disconnect or by a failed post; while it is false, neither the timer handler
-        /// nor DatosRecibidos re-arms the timer.
+        /// Cleared by disconnect, by a failed post or by a malformed reply; while it is false, the
+        /// timer handler skips its tick and DatosRecibidos doesn't re-arm the timer.
         /// </summary>
         private bool puedoContinuar;
 
@@ -61,6 +65,41 @@
         private int idSesion;
         private short udpPort;
 
+        /// <summary>
+        /// How long a post may wait for its reply, in ms, before it is aborted and handled as a
+        /// failed post. It is well above the 20000 ms idle polling interval.
+        /// </summary>
+        private const int TiempoEsperaRespuesta = 60000;
+
+        /// <summary>
+        /// Guards generacion, peticionActual and the PeticionPendiente fields, which the caller's
+        /// thread, the timer thread and the response callback all touch.
+        /// </summary>
+        private readonly object sincro = new object();
+
+        /// <summary>
+        /// Bumped by connect and disconnect; a reply or failure sent under an older value belongs
+        /// to a session that was already closed or replaced, and is dropped.
+        /// </summary>
+        private int generacion;
+
+        /// <summary>
+        /// The post whose reply is still awaited, or null. At most one post is in flight: the
+        /// timer skips its tick while this is set, and the reply re-arms the timer.
+        /// </summary>
+        private PeticionPendiente peticionActual;
+
+        /// <summary>
+        /// A post in flight, the session generation it was sent under, and the wait registered
+        /// to abort it when no reply arrives in time.
+        /// </summary>
+        private class PeticionPendiente
+        {
+            public System.Net.HttpWebRequest Request;
+            public int Generacion;
+            public RegisteredWaitHandle Espera;
+            public bool Terminada;
+        }
 
         #endregion
 
@@ -114,29 +153,50 @@
             puedoContinuar = true;
             paquetesPendientes = new Queue<byte[]>();
             // System.Timers.Timer starts disabled; it is first enabled only once a reply arrives
-            // in Conectado.
+            // in Conectado. AutoReset is off so each arming raises a single tick.
             timerSendHttp = new System.Timers.Timer(2000);
+            timerSendHttp.AutoReset = false;
             timerSendHttp.Elapsed += new System.Timers.ElapsedEventHandler(timerSendHttp_Elapsed);
         }
 
         private void timerSendHttp_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Disabled while a post is built so a slow tick can't overlap the next one.
+            // Disabled while a post is built so a slow tick can't overlap the next one. The tick
+            // never re-arms the timer itself: the reply to the post it sends does that in
+            // DatosRecibidos, so the next poll always waits for the previous reply.
             timerSendHttp.Enabled = false;
+            lock (sincro)
+            {
+                // A tick raised while a reply is still awaited, or after the session ended, is
+                // skipped; the awaited reply, if any, re-arms the timer.
+                if (!puedoContinuar || peticionActual != null)
+                {
+                    return;
+                }
+            }
             ProcesarPendientes();
-            //si se da el caso, que se corte la comunicacion
-            //quedan algunos paquetes por procesar
-            if (puedoContinuar)
-            {
-                timerSendHttp.Enabled = true;
-            }
         }
 
         private void DatosRecibidos(string datos)
         {
             // Every reply body is base64, and the first byte of the decoded payload is always read
-            // as a status.
-            byte[] arrayPaquete = Convert.FromBase64String(datos);
+            // as a status. A body that is not base64, or that decodes to nothing, ends the session
+            // as a failed post does.
+            byte[] arrayPaquete;
+            try
+            {
+                arrayPaquete = Convert.FromBase64String(datos);
+            }
+            catch (FormatException ex)
+            {
+                NotificarFallo("Reply is not valid base64 " + ex.Message);
+                return;
+            }
+            if (arrayPaquete.Length == 0)
+            {
+                NotificarFallo("Reply has an empty payload");
+                return;
+            }
             PacketUtil pu = new PacketUtil(arrayPaquete);
 
             switch (this.estado)
@@ -209,7 +269,8 @@
                         break;
                 }
                 // Re-armed after every Conectado reply; this is how the reply to command 2 starts
-                // polling.
+                // polling. Ticks do not re-arm themselves, so this is also what schedules every
+                // later poll, one reply after another.
                 if (this.puedoContinuar)
                 {
                     this.timerSendHttp.Enabled = true;
@@ -300,42 +361,130 @@
             return String.Format("{0:000}", cmd);
         }
 
+        /// <summary>
+        /// Ends the session after a failed post or an unusable reply: before the handshake
+        /// finishes it counts as a failed connection, after it as a lost one.
+        /// </summary>
+        private void NotificarFallo(string motivo)
+        {
+            puedoContinuar = false;
+            AuxUtils.TENet2TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "Ref: {0} {1}", cref, motivo);
+            if (estado != Estados.Conectado)
+            {
+                onConnectionFailed();
+            }
+            else
+            {
+                onConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per post, either when its reply completes or when TiempoEsperaRespuesta
+        /// passes first; only the latter aborts the request.
+        /// </summary>
+        private void TiempoAgotado(object estadoEspera, bool tiempoAgotado)
+        {
+            if (!tiempoAgotado)
+            {
+                return;
+            }
+            PeticionPendiente peticion = (PeticionPendiente)estadoEspera;
+            AuxUtils.TENet2TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "Ref: {0} No HTTP response after {1} ms, aborting", cref, TiempoEsperaRespuesta);
+            // Reaches FinPostearDatos as a WebException, which reports the failure.
+            peticion.Request.Abort();
+        }
+
+        /// <summary>
+        /// Starts a new session generation, so replies and failures still on their way are
+        /// dropped, and aborts the post still awaiting its reply, if any.
+        /// </summary>
+        private void CancelarPeticionActual()
+        {
+            PeticionPendiente anterior;
+            lock (sincro)
+            {
+                generacion++;
+                anterior = peticionActual;
+                peticionActual = null;
+            }
+            // Aborted outside the lock, since Abort may run the callback on this thread.
+            if (anterior != null)
+            {
+                anterior.Request.Abort();
+            }
+        }
+
         private void FinPostearDatos(IAsyncResult asynchronousResult)
         {
             AuxUtils.TENet2TraceSource.TraceInformation("Ref: {0} HTTP Response", cref);
-            // AsyncState is the request that PostearDatos passed to BeginGetResponse.
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)asynchronousResult.AsyncState;
-
-            string datos;
+            // AsyncState is the PeticionPendiente that PostearDatos passed to BeginGetResponse.
+            PeticionPendiente peticion = (PeticionPendiente)asynchronousResult.AsyncState;
+            System.Net.HttpWebRequest request = peticion.Request;
+
+            string datos = null;
+            string error = null;
             try
             {
                 System.Net.WebResponse response = request.EndGetResponse(asynchronousResult);
-                //Get the Stream object from the response.
-                System.IO.Stream responseStream = response.GetResponseStream();
-                System.IO.StreamReader reader = new System.IO.StreamReader(responseStream);
-                datos = reader.ReadToEnd();
-                // Closed before DatosRecibidos, which may post the next request: an open response
-                // holds one of the two connections allowed per server, and the third post then hangs.
-                response.Close();
+                try
+                {
+                    //Get the Stream object from the response.
+                    System.IO.Stream responseStream = response.GetResponseStream();
+                    System.IO.StreamReader reader = new System.IO.StreamReader(responseStream);
+                    datos = reader.ReadToEnd();
+                }
+                finally
+                {
+                    // Closed before DatosRecibidos, which may post the next request: an open
+                    // response holds one of the two connections allowed per server, and the third
+                    // post then hangs. The finally also closes it when reading fails.
+                    response.Close();
+                }
             }
             catch (System.Net.WebException ex)
             {
-                // An error status or a network failure ends the session as a failed post does.
-                puedoContinuar = false;
-                AuxUtils.TENet2TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                    "Ref: {0} System.Net.WebException in the response {1}", cref, ex.Message);
-                if (estado != Estados.Conectado)
-                {
-                    onConnectionFailed();
-                }
-                else
-                {
-                    onConnectionLost();
-                }
+                // An error status, a network failure or a timeout abort ends the session as a
+                // failed post does.
+                error = "System.Net.WebException in the response " + ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = "System.IO.IOException reading the response " + ex.Message;
+            }
+
+            bool vigente;
+            lock (sincro)
+            {
+                // The reply frees the single in-flight slot before DatosRecibidos runs, since the
+                // handshake posts command 2 from there.
+                peticion.Terminada = true;
+                if (peticion.Espera != null)
+                {
+                    peticion.Espera.Unregister(null);
+                    peticion.Espera = null;
+                }
+                if (peticionActual == peticion)
+                {
+                    peticionActual = null;
+                }
+                vigente = peticion.Generacion == generacion;
+            }
+            if (!vigente)
+            {
+                // The session this post belonged to was closed or replaced; nothing is raised.
+                AuxUtils.TENet2TraceSource.TraceInformation("Ref: {0} Dropping a reply from a closed session", cref);
                 return;
             }
-            // Called outside the try, so exceptions from parsing or from event handlers are not
-            // caught here.
+            if (error != null)
+            {
+                NotificarFallo(error);
+                return;
+            }
+            // Called outside the try, so exceptions from event handlers are not caught here; a
+            // reply that is not base64 is reported by DatosRecibidos itself.
             DatosRecibidos(datos);
         }
 
@@ -360,9 +509,50 @@
                 
                 AuxUtils.TENet2TraceSource.TraceInformation("Ref: {0} Posting data: {1}", cref, inputData);
 
-                 // Only the response is awaited asynchronously; the upload above runs on the
-                 // caller's thread.
-                 myRequest.BeginGetResponse(new AsyncCallback(FinPostearDatos), myRequest);
+                // Only the response is awaited asynchronously; the upload above runs on the
+                // caller's thread. The post takes the single in-flight slot before
+                // BeginGetResponse, so even a reply that completes at once finds it in place.
+                PeticionPendiente peticion = new PeticionPendiente();
+                peticion.Request = myRequest;
+                lock (sincro)
+                {
+                    peticion.Generacion = generacion;
+                    peticionActual = peticion;
+                }
+                IAsyncResult resultado;
+                try
+                {
+                    resultado = myRequest.BeginGetResponse(new AsyncCallback(FinPostearDatos), peticion);
+                }
+                catch (System.Net.WebException)
+                {
+                    // No reply will come for this post, so its slot is freed before the handler
+                    // below reports the failure.
+                    lock (sincro)
+                    {
+                        if (peticionActual == peticion)
+                        {
+                            peticionActual = null;
+                        }
+                    }
+                    throw;
+                }
+                // Aborts the request if no reply arrives within TiempoEsperaRespuesta; the abort
+                // reaches FinPostearDatos as a WebException.
+                RegisteredWaitHandle espera = ThreadPool.RegisterWaitForSingleObject(resultado.AsyncWaitHandle,
+                    new WaitOrTimerCallback(TiempoAgotado), peticion, TiempoEsperaRespuesta, true);
+                lock (sincro)
+                {
+                    if (peticion.Terminada)
+                    {
+                        // The reply has already been handled, so there is nothing left to watch.
+                        espera.Unregister(null);
+                    }
+                    else
+                    {
+                        peticion.Espera = espera;
+                    }
+                }
             }
             catch (System.Net.WebException ex)
             {
@@ -384,6 +574,11 @@
 
         public void connect(string address, ushort port)
         {
+            // A new session supersedes the old one: its timer stops, any post still in flight is
+            // aborted, and replies to it are dropped. This happens before estado changes, so an
+            // old reply is never read as a login reply.
+            timerSendHttp.Enabled = false;
+            CancelarPeticionActual();
             this.estado = Estados.Login;
             puedoContinuar = true;
             url = ObtenerAddress( address );
@@ -395,7 +590,9 @@
 
         public void sendPacket(byte[] data)
         {
-            // Queuing any packet brings back the 2 s polling interval.
+            // Queuing any packet brings back the 2 s polling interval. Changing Interval on a
+            // stopped timer may raise one tick; the tick handler skips it while a reply is awaited
+            // or the session is down.
             if (this.timerSendHttp.Interval == 20000)
             {
                 this.timerSendHttp.Interval = 2000;
@@ -411,6 +608,9 @@
             // Also keeps DatosRecibidos from polling again when called from a packet handler.
             puedoContinuar = false;
             timerSendHttp.Enabled = false;
+            // A post still awaiting its reply is aborted, and anything it returns is dropped, so
+            // no event follows a disconnect.
+            CancelarPeticionActual();
         }
 
         public void sendLogin(byte[] data, String backupAddress)
